When the talk table changes during play, for example on a language switch, quests already in the journal keep the names and texts they were recorded with. Only a quest whose state is set again picks up the new wording, so the journal ends up mixing two languages and sorting by outdated names. Every read of the journal (its entries, either list, or a single quest) should give the current catalog's wording for each quest's present state, in the right order. Unread marks, stamps and awarded experience must stay as they are, and merely reading must not raise Changed.

The catalog itself already follows the talk table. The class keeps `_tableTalkVersion` beside `_table`, and the comment on the property says the catalog is read again when the talk table changes. The entries do not follow. `SetEntryState` copies `Name`, `Priority`, `PlotIndex`, `PlanetId`, `Text` and `End` out of the catalog into one entry, and that copy is never revisited until the same quest is posted again. The copying is the cause: the catalog is fresh, but what was taken from it earlier is not.

Take a journal with the quest `escape` at state 10, recorded while the version is 1 and the catalog calls it "Escape". The version moves to 2 and the catalog now says "Flucht". Under the present lines `Find("escape")` still returns an entry named "Escape" with the old text. If `rescue` is then posted, it gets its new name while `escape` keeps the old one. That mixture lasts until `escape` happens to change state, which for a finished quest may be never.

With the new lines the same `Find("escape")` first notices that `_entriesTalkVersion` is 1 and `TalkTableVersion` is 2, fills every entry in again, and returns the one named "Flucht" with the new text for state 10. It is the same entry object, so a caller that held on to it sees the new wording as well once any read has gone through the journal. A second call finds both versions equal and returns at once.

I could clear the journal and post every quest again through `SetEntryState`, but that does more than change words. It sets `Unread` to true for any entry already in the client, overwrites `ServerUnread`, assigns `Xp` and raises `Changed` once per quest. A language switch must not make the whole journal look new. So I split the part that only describes an entry into `Describe`, and let both the posting path and the new `FollowTable` use it.

`Xp` stays in `SetEntryState`. It belongs to the moment a state is posted and does not depend on the wording, so a refresh has no business assigning it. The condition remains equivalent: it is looked up only when the catalog has text for the state and `Game` is there. `Describe` returns whether that text exists, which is exactly what the local `hasStateText` holds today, so the choice between active and completed for a posted quest comes out the same.

The next question is when to refresh. Nothing in these lines tells the journal that the talk table has moved; there is only a version number to compare. Asking whoever switches the language to call the journal would be easy to forget, so I check on reads instead. `Entries`, `Active`, `Completed`, `Find` and `Flush` all go through `FollowTable`. The journal window takes its rows from `Sorted`, which probably calls `Flush` just as the name suggests, so it is covered by the same route.

`Active` and `Completed` are auto-properties now, and they have to become properties over `_active` and `_completed` for this to work. They stay public, get-only and return the same list instances every time, so callers compile and behave as before. The private helpers use the fields through `Filed`, which means a refresh never walks back into a property that would start another refresh. The version is also stored before the loop begins, as a second safeguard against re-entry.

An empty journal deserves a thought. `FollowTable` stores the version and then loops over nothing, so it does not touch `Table` and no catalog is read just because somebody looks at an empty list. The first posting calls `Find` before it adds the entry, so the version is always recorded before any entry exists. A journal built without game data returns from the first line, and its entries keep whatever they have, since there is no talk table to follow.

Quests the catalog does not know are allowed, and so are states it has no text for. For those, `Describe` keeps the last value, as the present lines do. Say `escape` is at state 55 and the catalog has the quest but not that state: the refresh renews the name and leaves the text alone. I also do not want such an entry to change lists on a language switch, so when there is no state text it stays under `FiledCompleted`. Only a state with text can move it.

When there is state text, `End` is read again too, and if it disagrees with where the entry is filed, `Refile` moves it. That is the same remove and append that `SetEntryState` does today, lifted out so both paths share one rule. Otherwise it marks the list dirty, because a new name or priority can change the order. `SortDirty` then runs once after all entries are done, so a caller who reads `Active` directly gets a sorted list without asking for one.

`ClearUnread` needs care because it takes row numbers. Suppose two unread quests are drawn as "Apple" and "Bread", the window reports row 0, and in the new wording they sort the other way round. If clearing took up the new table first, row 0 would be the wrong quest. So it sorts only what is already dirty and uses the filed list as it stands. Another read in between can still reorder the rows, as a newly posted quest can today; solving that would need tags instead of rows, which is a different interface.

I do not raise `Changed` from a refresh. It happens inside property reads, quite possibly in the middle of drawing, and an event there could send a subscriber back into the window. A reader gets the new wording from the read itself, so nothing is lost for it. A subscriber that redraws only on `Changed` keeps its old picture until the next change, which is no worse than now, and the comment on the event says so plainly.

Two things still have to be checked elsewhere. An entry gets its text page when it is constructed, and if a language switch also changes that page, existing entries probably keep the old one; that affects how text is encoded or compared, not which text is chosen. Also, if some other code writes its own `Name` or `Text` into an entry that the catalog knows, a refresh replaces it, just as the next posting of that quest does today.

A test should record two quests, one of them read, change the talk table version with a catalog of different names, and then read through each of `Entries`, `Find`, `Active` and `Sorted`. It should pin down that names and texts are new, that the order follows the new names, that `Unread`, `Stamp` and `Xp` are untouched, and that `Changed` is not raised. Further cases are a state without text keeping its list, an unknown quest staying as it is, and `ClearUnread` hitting the quest at the row as it was last sorted.

@@ -20,21 +20,28 @@
         JournalTable? _table;
         int _tableTalkVersion;
 
+        readonly JournalList _active;
+        readonly JournalList _completed;
+
+        /// <summary>The talk table version the entries were last filled in from.</summary>
+        int _entriesTalkVersion;
+
         public QuestJournal(GameData data, TextCodePage? page = null)
         {
             Game = data;
             Page = page;
 
             _entries = new List<JournalEntry>();
-            Active = new JournalList();
-            Completed = new JournalList();
+            _active = new JournalList();
+            _completed = new JournalList();
         }
 
         /// <summary>
         /// Quest catalog and text tables the client can supply from its installation.
         /// Quests not in the client's catalog can still be recorded.
         ///
-        /// Read again when the talk table changes.
+        /// Read again when the talk table changes. The entries already recorded
+        /// are filled in from it again on the next read of the journal.
         /// </summary>
         public JournalTable Table
         {
@@ -49,9 +56,35 @@
             }
         }
 
-        public IReadOnlyList<JournalEntry> Entries => _entries;
-        public JournalList Active { get; }
-        public JournalList Completed { get; }
+        /// <summary>Every recorded quest, worded by the current talk table.</summary>
+        public IReadOnlyList<JournalEntry> Entries
+        {
+            get
+            {
+                FollowTable();
+                return _entries;
+            }
+        }
+
+        /// <summary>The quests under way, worded by the current talk table.</summary>
+        public JournalList Active
+        {
+            get
+            {
+                FollowTable();
+                return _active;
+            }
+        }
+
+        /// <summary>The finished quests, worded by the current talk table.</summary>
+        public JournalList Completed
+        {
+            get
+            {
+                FollowTable();
+                return _completed;
+            }
+        }
 
         public JournalList List(bool completed) => completed ? Completed : Active;
 
@@ -65,11 +98,16 @@
         /// </summary>
         public uint FirstStampDay { get; set; }
 
+        /// <summary>
+        /// A quest was posted, removed or resent, or a list's sort changed.
+        /// Entries taking up a new talk table when they're read don't raise it.
+        /// </summary>
         public event Action? Changed;
 
         public int Count => _entries.Count;
         public JournalEntry? Find(string tag)
         {
+            FollowTable();
             for (var i = _entries.Count - 1; i >= 0; i--)        // newest posting wins a dupe tag
                 if (_entries[i].Tag.Equals(tag, StringComparison.OrdinalIgnoreCase)) return _entries[i];
             return null;
@@ -93,44 +131,81 @@
             }
             if (stamp is { } received) entry.Stamp = received;
             entry.State = state;
-            var hasStateText = false;
-
+            var hasStateText = Describe(entry, tag);
+            if (hasStateText && Game != null && Table.EntryXp(Game, tag, state) is { } xp)
+                entry.Xp = xp;
+            entry.ServerUnread = !suppressUnread;
+            var completed = hasStateText && entry.End;
+            if (!entry.InClient)
+            {
+                entry.Unread = !suppressUnread;
+                List(completed).Append(entry, completed);
+            }
+            else
+            {
+                entry.Unread = true;
+                Refile(entry, completed);
+            }
+            Flush();
+
+            Changed?.Invoke();
+            return entry;
+        }
+
+        /// <summary>
+        /// Fills in an entry from the catalog for the state it's in. Whatever
+        /// the catalog doesn't have keeps its last value.
+        /// </summary>
+        /// <returns>Whether the catalog has text for the entry's state.</returns>
+        bool Describe(JournalEntry entry, string tag)
+        {
             if (Table.Category(tag) is { } record)
             {
                 entry.Name = record.Name;
                 entry.Priority = record.Priority;
                 entry.PlotIndex = record.PlotIndex;
                 entry.PlanetId = record.PlanetId;
-                if (record.States.TryGetValue(state, out var at))
+                if (record.States.TryGetValue(entry.State, out var at))
                 {
-                    hasStateText = true;
                     entry.Text = at.Text;
                     entry.End = at.End;
-                    if (Game != null && Table.EntryXp(Game, tag, state) is { } xp)
-                        entry.Xp = xp;
+                    return true;
                 }
             }
-            entry.ServerUnread = !suppressUnread;
-            var completed = hasStateText && entry.End;
-            if (!entry.InClient)
-            {
-                entry.Unread = !suppressUnread;
-                List(completed).Append(entry, completed);
-            }
-            else
-            {
-                entry.Unread = true;
-                if (entry.FiledCompleted != completed)
-                {
-                    List(entry.FiledCompleted).Remove(entry);
-                    List(completed).Append(entry, completed);
-                }
-                else List(completed).Dirty = true;
-            }
-            Flush();
-
-            Changed?.Invoke();
-            return entry;
+            return false;
+        }
+
+        /// <summary>Moves a filed entry to the given list, or has its own list re-sorted.</summary>
+        void Refile(JournalEntry entry, bool completed)
+        {
+            if (entry.FiledCompleted != completed)
+            {
+                Filed(entry.FiledCompleted).Remove(entry);
+                Filed(completed).Append(entry, completed);
+            }
+            else Filed(completed).Dirty = true;
+        }
+
+        /// <summary>A list as it stands, without taking up a new talk table.</summary>
+        JournalList Filed(bool completed) => completed ? _completed : _active;
+
+        /// <summary>
+        /// Fills every entry in again once the talk table has changed. Unread
+        /// marks, stamps and XP belong to the posting and are left alone.
+        /// </summary>
+        void FollowTable()
+        {
+            if (Game == null || _entriesTalkVersion == Game.TalkTableVersion) return;
+            _entriesTalkVersion = Game.TalkTableVersion;
+
+            foreach (var entry in _entries)
+            {
+                var hasStateText = Describe(entry, entry.Tag);
+                // Without text for its state an entry stays where it's filed.
+                if (entry.InClient)
+                    Refile(entry, hasStateText ? entry.End : entry.FiledCompleted);
+            }
+            SortDirty();
         }
 
         /// <summary>Removes a quest from the journal and the client lists.</summary>
@@ -162,11 +237,20 @@
             Changed?.Invoke();
         }
 
-        /// <summary>Re-sorts whatever the window draws from, if a new entry went in.</summary>
+        /// <summary>
+        /// Re-sorts whatever the window draws from, if a new entry went in or
+        /// the talk table changed.
+        /// </summary>
         public void Flush()
         {
-            if (Active.Dirty) Active.Sort();
-            if (Completed.Dirty) Completed.Sort();
+            FollowTable();
+            SortDirty();
+        }
+
+        void SortDirty()
+        {
+            if (_active.Dirty) _active.Sort();
+            if (_completed.Dirty) _completed.Sort();
         }
 
         public JournalList Sorted(bool completed)
@@ -189,7 +273,10 @@
         /// </summary>
         public void ClearUnread(bool completed, IEnumerable<int> rows)
         {
-            var list = Sorted(completed);
+            // The rows count in the order last drawn, so a new talk table,
+            // which may re-sort the list, isn't taken up here.
+            SortDirty();
+            var list = Filed(completed);
             foreach (var row in rows)
                 if (row >= 0 && row < list.Count) list[row].Unread = false;
         }
